The queued-hit expiry test only proves that a cleanup runs once the interval is overdue. Nothing checks the "once per interval" half: a frame soon after a cleanup should leave even stale hits queued. A cleanup that ran every frame would still pass today.

The test queues a hit six seconds old and a fresh one, and sets LastCleanup to eleven seconds ago. It then runs one frame and asserts three things: the stale hit is gone, the fresh one stays, and LastCleanup moved to within the last second. That pins the expiry rule and the fact that an overdue cleanup fires. It says nothing about the throttle the test name promises. If LocalHitCollector dropped its interval check and cleaned on every frame, every assert here would still hold.

The natural place to pin the throttle is right after the first frame, because LastCleanup has just been set to now there. I queue a second hit exactly as stale as the first, remember LastCleanup, and run another frame at once. With the interval respected, that frame does no cleanup. So the late hit is still in Hits, and LastCleanup equals the remembered value. Under a cleanup that runs every frame, the late hit would be removed and LastCleanup would move, so both asserts would fail. I could write a separate test that sets LastCleanup to a second ago by hand. But continuing from the real cleanup checks the value the collector itself wrote, which is closer to how it runs in play.

Example: after the first frame, LastCleanup is about now. The late hit's Time is now minus six seconds. Under the present test nothing ever looks at it. Under the new lines, the second RunFrame(0f) comes well inside the interval. The eleven-second setup shows the interval is probably around ten seconds, and at least it cannot be near zero if the name is true. So the late hit stays and LastCleanup is unchanged. I compare LastCleanup for equality rather than with a time window, because no cleanup means nothing writes to it.

The clean-up at the end has to change too. Hits is shared static state, so the late hit must be removed along with the fresh one, or it would leak into other tests in the collection. The top comment also gets a sentence about the second frame, so it still describes the whole test.

@@ -254,7 +254,7 @@
     public void QueuedHitsExpireAtTheCleanupThatRunsOncePerInterval()
     {
         // The stale hit is six seconds old. The last cleanup was eleven seconds ago, so the next
-        // frame runs a cleanup.
+        // frame runs a cleanup. A frame straight after that one runs none.
         LocalHitCollector.LocalHit stale = new LocalHitCollector.LocalHit { Time = System.DateTime.Now.AddSeconds(-6) }, fresh = new LocalHitCollector.LocalHit();
         LocalHitCollector.Hits.AddRange(new[] { stale, fresh });
         LocalHitCollector.LastCleanup = System.DateTime.Now.AddSeconds(-11);
@@ -265,7 +265,18 @@
         Assert.Contains(fresh, LocalHitCollector.Hits);
         // The cleanup moved LastCleanup to the current time.
         Assert.True(LocalHitCollector.LastCleanup > System.DateTime.Now.AddSeconds(-1));
-        // Removed so the fresh hit does not reach other tests.
+        // A frame right after the cleanup runs none, since the interval has not passed since
+        // LastCleanup, so a hit just as stale as the first stays queued for a later cleanup.
+        LocalHitCollector.LocalHit late = new LocalHitCollector.LocalHit { Time = System.DateTime.Now.AddSeconds(-6) };
+        LocalHitCollector.Hits.Add(late);
+        System.DateTime cleaned = LocalHitCollector.LastCleanup;
+
+        MonoBehaviour.RunFrame(0f);
+
+        Assert.Contains(late, LocalHitCollector.Hits);
+        Assert.Equal(cleaned, LocalHitCollector.LastCleanup);
+        // Removed so the queued hits do not reach other tests.
         LocalHitCollector.Hits.Remove(fresh);
+        LocalHitCollector.Hits.Remove(late);
     }
 }
